In a ListView, rows that were never given SelectedItemData are all taken for one and the same row. In single-selection mode, clicking a second such row leaves the first one marked as selected, and clicking back to the first does not update the view's selection. In multiple-selection mode, ticking one drops another from the selection. Each row without data, null or empty, should be selected and cleared independently. Clearing a listed row should remove that row, never another. Otherwise, rows sharing the same non-empty data must keep counting as the same row.

The row control decides which row is which by comparing SelectedItemData. That works as long as every row carries a distinct key, but itemData starts as string.Empty, and the comment on the field already admits that rows never given data all match one another. So the absence of an identity is treated as a shared identity. The comparison sits in three places: the two halves of the IsSelected setter that maintain the list in multiple-selection mode, and the loop in SelectItem.

Single-selection mode shows the fault most simply. Take two rows A and B, both with empty data. Clicking A sets its IsSelected to true and stores A in the panel's Tag. Clicking B stores B in Tag, and then the loop reaches A, which is still selected. The test compares an empty string with an empty string, finds them equal, and takes the branch meant for the clicked row. A is therefore never deselected.

The harm shows on the third click. If the user goes back to A, SelectItem assigns true to an IsSelected that is already true, and the setter does nothing when the value is unchanged. Tag still points at B, while the loop makes A's SelectRectangle visible again. The screen says A and the stored selection says B, so anything reading the selection from Tag acts on the wrong row.

Multiple-selection mode goes wrong differently. Suppose A is ticked, so the list is [A], and the user clicks B. The setter looks for a listed row whose data equals B's, finds A, and does not add B. The loop then treats A as the clicked row and flips its check box, which clears A and takes it out of the list. B matches as well and has its box ticked, but its IsSelected is already true, so nothing adds it. The result is an empty list next to a ticked B.

What I want is one rule for sameness, used everywhere. A row is always the same as itself. Two different rows are the same only if both have data and the data is equal. If either lacks data, there is no evidence that they stand for the same thing, so the answer is no. I put this in a small private method, IsSameRow, because the setter and SelectItem have to agree; if only one of them changed, the list and the check boxes would drift apart in a new way.

The tempting alternative is to compare references everywhere and forget the data. That would be shorter, but it would change what happens for rows that deliberately share a key, and the class comment states that rows with equal data count as the same row. Callers do assign keys: one wizard page sets SelectedItemData right after constructing a row. I keep equality on non-empty data exactly as it is and change only the case where there is nothing to compare.

Another option is to give each row a generated unique value when it is created. I reject that because SelectedItemData is public, and a caller that reads it from a row without data should still get the empty string. Another wizard page compares SelectedItemData with a dropdown value, so inventing values there could only confuse matters. The identity question belongs inside the control, not in data that others read.

Null needs the same treatment as empty. The itemData field starts empty, but it is a plain string that can hold null, and today two rows with null data match just as two empty ones do. Using string.IsNullOrEmpty on both sides covers both, and a null row against an empty row is still not a match, as before. Whitespace is left alone: a key made of spaces is odd, but it is still something a caller chose to supply.

The order of the checks matters. The reference test has to come first, otherwise a row without data would not even match itself. SelectItem would then never show its rectangle again, and the setter would never find the row to remove it. With the reference test in front, clicking a ticked row without data still flips its own box off and takes it out of the list.

There is one more trap in the list lookup. Since several rows without data can now be listed together, a caller could give them data afterwards, possibly the same value for two of them. A plain first-match search would then remove A when B is cleared. FindInSelection therefore checks first whether the row itself is listed, and only then falls back to the first row that counts as the same. For rows whose keys are set before selection, the fallback gives today's result.

That fallback has to stay for keyed duplicates. If A and B both carry "x" and A is listed, ticking B finds A and does not add a second entry, and clearing B removes A, exactly as now. One can argue about whether that is ideal, but it is the documented meaning of equal data and nothing here calls for changing it.

Running the earlier examples through the new lines gives sensible results. In single mode, clicking B finds that A is a different row, so A is deselected and Tag holds B; clicking A again is then a real change, and Tag moves to A. In multiple mode, clicking B with A ticked finds no entry for B, so the list becomes [A, B], A's check box is left alone and only B's is flipped on. Clearing A afterwards leaves [B].

A row that calls SelectItem before it sits in the panel needs a thought. Today such a row without data can have its rectangle shown merely because some selected sibling also lacks data; with the new rule that accident no longer happens, because the loop only meets siblings that are different rows. With keyed siblings the rectangle already stays hidden in that situation. Callers probably add the row first, but that order is worth checking in the wizard pages.

Several comments become untrue and have to move along: the class comment, the note on itemData, the explanation above the setter and the summary of SelectItem. Tests should pin the A, B, A click sequence in single mode by checking Tag and both IsSelected values, and in multiple mode should tick two rows without data and then clear either one, with both null and empty data. A further case with two rows sharing "x" should confirm that only one entry is listed, and one with data assigned after ticking should confirm that a row removes itself.

@@ -2,10 +2,10 @@
  * Represents one row of a ListView, showing an icon, a header, an optional value column and, in
  * multiple-selection mode, a check box. The constructor ties the row to its parent ListView and to
  * that view's List panel. Selection is shared between sibling rows through the Tag of that panel.
- * Rows are identified by SelectedItemData, so rows with equal data count as the same row. A click
- * runs SelectItem and then raises Selected, and ticking or clearing the check box changes
- * IsSelected. The mouse-over handlers hide the search highlight and set Highlighted, a flag that
- * ListView.FilterFields reads.
+ * Rows are identified by SelectedItemData, so rows with equal data count as the same row. A row
+ * without data has no such identity and only ever counts as itself. A click runs SelectItem and
+ * then raises Selected, and ticking or clearing the check box changes IsSelected. The mouse-over
+ * handlers hide the search highlight and set Highlighted, a flag that ListView.FilterFields reads.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,9 @@
         /// </summary>
         StackPanel _parent;
         /// <summary>
-        /// Compared by IsSelected and SelectItem to find this row among its siblings. It starts
-        /// empty, so rows that are never given data all match one another.
+        /// Compared by IsSelected and SelectItem, through IsSameRow, to find this row among its
+        /// siblings. It starts empty, and while it is null or empty the row matches no row but
+        /// itself.
         /// </summary>
         string itemData = string.Empty;
         string itemText = string.Empty;
@@ -121,6 +122,40 @@
         }
 
         /// <summary>
+        /// Tells whether the other row counts as this one. A row is always the same as itself. Two
+        /// different rows are the same only when both have data and that data is equal, so rows
+        /// that were never given data are kept apart.
+        /// </summary>
+        private bool IsSameRow(ListViewItemControl other)
+        {
+            if (object.ReferenceEquals(other, this))
+                return true;
+
+            if (string.IsNullOrEmpty(this.SelectedItemData) || string.IsNullOrEmpty(other.SelectedItemData))
+                return false;
+
+            return other.SelectedItemData == this.SelectedItemData;
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for this row in the list of selected rows, or null when
+        /// there is none. The row itself goes before any other row with the same data, because
+        /// data can be assigned after rows were selected.
+        /// </summary>
+        private ListViewItemControl FindInSelection(List<ListViewItemControl> selectedItems)
+        {
+            if (selectedItems.Contains(this))
+                return this;
+
+            foreach (ListViewItemControl c in selectedItems)
+            {
+                if (IsSameRow(c))
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Unlike ListView.SetImageSource, this prefix test is case-sensitive. Any path not
         /// starting with lowercase "http" is prefixed with RootURL + "/images/".
         /// </summary>
@@ -167,10 +202,11 @@
                 return _isSelected;
             }
             // Setting the same value again does nothing. Deselecting in multiple-selection mode
-            // removes the first listed row with matching SelectedItemData. Deselecting in
-            // single-selection mode leaves Tag pointing at this row. Selecting adds the row to the
-            // list only if no row with the same data is already there, or in single mode stores
-            // the row itself in Tag.
+            // removes this row from the list or, if it is not listed itself, the first listed row
+            // with the same data. Deselecting in single-selection mode leaves Tag pointing at this
+            // row. Selecting adds the row to the list only if neither it nor a row with the same
+            // data is already there, so rows without data are each listed. In single mode,
+            // selecting stores the row itself in Tag.
             set
             {
 
@@ -186,14 +222,9 @@
                             // When Tag is still null, a new list is created and stored back into
                             // Tag after the update.
                             List<ListViewItemControl> selectedItems = (this._parent.Tag != null) ? this._parent.Tag as List<ListViewItemControl> : new List<ListViewItemControl>();
-                            foreach (ListViewItemControl c in selectedItems)
-                            {
-                                if (c.SelectedItemData == this.SelectedItemData)
-                                {
-                                    selectedItems.Remove(c);
-                                    break;
-                                }
-                            }
+                            ListViewItemControl listed = FindInSelection(selectedItems);
+                            if (listed != null)
+                                selectedItems.Remove(listed);
                             this._parent.Tag = selectedItems;
                         } 
                     }
@@ -203,16 +234,7 @@
                         {
                             
                             List<ListViewItemControl> selectedItems = (this._parent.Tag != null) ? this._parent.Tag as List<ListViewItemControl> : new List<ListViewItemControl>();
-                            bool exists = false;
-                            foreach (ListViewItemControl c in selectedItems)
-                            {
-                                if (c.SelectedItemData == this.SelectedItemData)
-                                {
-                                    exists = true;
-                                    break;
-                                }
-                            }
-                            if (!exists)
+                            if (FindInSelection(selectedItems) == null)
                                 selectedItems.Add(this);
                             this._parent.Tag = selectedItems;
 
@@ -226,11 +248,11 @@
 
         /// <summary>
         /// Marks this row selected, then walks every sibling, each of which must be a
-        /// ListViewItemControl. Each selected sibling has its SelectRectangle collapsed. The
-        /// sibling whose data matches, normally this row, then shows this row's rectangle again,
-        /// and in multiple mode its check box is flipped. That flip runs the Checked or Unchecked
-        /// handler, so clicking a ticked row clears it and removes it from the list. In single
-        /// mode, every other selected sibling is deselected.
+        /// ListViewItemControl. Each selected sibling has its SelectRectangle collapsed. A
+        /// sibling that counts as this row, normally this row itself, then shows this row's
+        /// rectangle again, and in multiple mode its check box is flipped. That flip runs the
+        /// Checked or Unchecked handler, so clicking a ticked row clears it and removes it from
+        /// the list. In single mode, every other selected sibling is deselected.
         /// </summary>
         public void SelectItem()
         {
@@ -241,7 +263,7 @@
                 {
                     c.SelectRectangle.Visibility = Visibility.Collapsed;
                     c.MouseLeaveAnimation.Begin();
-                    if (c.SelectedItemData == this.SelectedItemData)
+                    if (IsSameRow(c))
                     {
                         SelectRectangle.Visibility = Visibility.Visible;
                         if (this.AllowMultipleSelection)
